An entry's children can only be appended one at a time, removed or cleared. There is no way to put a child at a chosen position, to append or insert several children while keeping them together, to find where a child sits, or to reorder children, even though ChildAdded already reports a position. Anything that needs a particular order has to clear the list and rebuild it, and listeners see a flood of events for what is really one small change. Entries should support positional insertion, batch insertion, position lookup and moving a child, all thread-safe, with listeners kept in step.

The child list in this class is a plain List<IEntry> guarded by locking on the list itself. Today it offers AddChild, which appends, plus RemoveChild and ClearChildren. The readers are Children, which returns an array copy, ChildrenCount, and GetChildAt, which indexes under the lock. So the list has a meaningful order that readers can observe by position, but writers can only ever append to the end. AddChild goes to some trouble to report the exact position it used. It reads _children.Count - 1 inside the lock and passes that to ChildAdded. That tells me the listeners, probably the UI tree, care about positions and mirror them.

The gap is that nothing else can produce an ordered result. Putting a child in front of its siblings, keeping a group of children contiguous while other threads are appending, or moving one child up or down all have to be done from outside. That means ClearChildren followed by re-adding everything, which raises ChildrenCleared and then one ChildAdded per child. The list is also briefly empty to concurrent readers. There is also no way to ask where a child sits without taking a Children snapshot and searching it, and that snapshot may already be stale with respect to the lock.

I want five operations that live beside AddChild and follow its conventions. These are inserting one child at a position, appending a batch, inserting a batch at a position, looking up a child's position, and moving a child either by reference or by its current position. Each does its list work in one locked region, sets Parent and raises events after the lock is released, just as AddChild and RemoveChild do, so handlers never run while holding the lock.

For a single insert, List.Insert already gives the bounds I want. Indexes 0 through Count are accepted, Count means append, and anything else throws ArgumentOutOfRangeException before the list changes. Because the throw happens inside the lock statement and before Parent is set or ChildAdded fires, a bad index leaves everything untouched. The position passed to ChildAdded is the index the caller gave, which is exactly where the child landed at that moment. Like AddChild, there is no duplicate check, and every insert sets Parent to this entry. I keep that consistent rather than introducing a different rule for the new path.

For batches, I copy the incoming sequence to an array first, outside the lock. That enumerates it exactly once, and it avoids running whatever code a lazy sequence might run while holding our lock. Passing our own Children is also safe, since that is already a snapshot. Then one AddRange or InsertRange under one lock places the whole batch contiguously. A thread appending at the same time can land before or after the batch but never inside it, which is the point of a batch rather than a loop over AddChild. Appending records the start as _children.Count inside the same lock, the same way AddChild reads its index inside the lock. Afterwards each item gets Parent set and its own ChildAdded, in order, with start + i. I raise per-child events instead of inventing a batch event. The event types come from IChildList, and existing listeners only understand those. The adopt-and-raise loop is shared by both batch methods through one private helper. An empty batch raises nothing. InsertRange validates the index before anything else, so an invalid index throws even for an empty batch, matching InsertChild.

Position lookup is a locked IndexOf that returns the first occurrence or -1. It is a convenience, but it is also what lets callers decide a move target without racing against a snapshot.

The move is the part that needs the most care. The obvious approach suggested by the existing code would be to call RemoveChild and then InsertChild. I don't want that. It takes the lock twice, so another thread could slip in between and the final position would be wrong. It also goes through the virtual RemoveChild. NativeEntry overrides RemoveChild and does more than the base version, since its override also calls AddChild. So routing a reorder through it would probably trigger side effects meant for a child really leaving the list. A move is not a removal: the child stays, and its Parent stays. So the move does RemoveAt and Insert on the list directly within one lock.

The meaning of the target index matters. I define newIndex as the position the child ends up at after the move, so it must name an existing slot, 0 through Count - 1. That avoids the off-by-one confusion of "insert before the element currently at newIndex". After RemoveAt the list is one shorter, and inserting at newIndex yields exactly that final position for every valid newIndex. For example, with children A, B, C, moving A to 2 removes index 0 to give B, C, then inserts at 2 to give B, C, A. Moving C to 0 gives C, A, B. When the old and new positions are equal, nothing changes and no event fires.

How to tell listeners about a move is a question of compatibility. The class raises only the three IChildList events, and I do not want to change that interface. So a move is reported as ChildRemoved for the child followed by ChildAdded for the same child at newIndex. A listener that mirrors the list by handling removal of the first occurrence and insertion at the given index ends up in the same order as ours. For A, B, C with A moved to 2, the listener removes A to get B, C and then inserts A at 2, giving B, C, A. Both move variants share one private helper that raises that pair, so they cannot drift apart.

The by-reference move returns false when the child is not in the list, and that check comes before the index check. A move of an absent child therefore returns false even with a nonsense index, rather than throwing. With duplicates it moves the first occurrence, consistent with RemoveChild and the position lookup. The by-position move reads the child with the indexer, so an invalid old index throws ArgumentOutOfRangeException from List. It then checks newIndex the same way, returns the moved child, and does nothing observable when both indexes are equal. All validation happens inside the lock, before any mutation, so a throw leaves the list intact.

Nothing existing changes behaviour. AddChild, RemoveChild, ClearChildren, the walks and the counts keep their code. Record and NativeEntry compile unchanged because the new members are non-virtual additions, and NativeEntry's override of RemoveChild is not involved in any of the new paths. The comments need updating to stay true. The file header says only add, remove and clear events are raised after the lock is released, so it should now mention insert and move and explain how a move is reported. The class summary should say the child list is ordered. The lock comment on the field, that every access in this class takes that lock, remains true for the new members.

One subtlety is that the insert bounds use the list's own count, not the virtual ChildrenCount. A subclass overriding ChildrenCount probably does so for display purposes, but the position rules must follow the real list. My comment therefore talks about the range in terms of ChildrenCount only where the two agree for the base class. I also leave ChildrenCleared out of all of this; none of the new operations raise it.

Tests should pin down several things. InsertChild(1, X) on A, B gives A, X, B and one ChildAdded with index 1. InsertChild(3, X) on A, B throws, leaves the list as A, B, and raises nothing. AddChildren of X, Y onto A, B gives ChildAdded with 2 then 3 and sets both parents. InsertChildren at 0 keeps the batch contiguous at the front. MoveChild(A, 2) on A, B, C yields B, C, A with exactly one ChildRemoved then one ChildAdded at 2. Moving to the same index raises nothing. Moving an absent child returns false. MoveChildAt with an out-of-range index on either side throws without changing the list. A concurrency test that appends from several threads while one thread inserts a batch should always find the batch contiguous in the final Children snapshot.

@@ -3,8 +3,10 @@
  * subtree below an entry. Readers never touch the list itself: Children returns an array copy
  * taken under the lock, and the other lookups, walks and counts go through that copy, so they see
  * the list as it was when they started. Property setters raise PropertyChanged only when the value
- * changes. Add, remove and clear events are raised after the lock is released, so a handler runs
- * without holding it.
+ * changes. Add, insert, move, remove and clear events are raised after the lock is released, so a
+ * handler runs without holding it. Besides appending, children can be inserted at a position,
+ * appended or inserted as a contiguous batch, or moved to another position; a move is reported as
+ * a removal followed by an addition at the new position, so listeners keep their own order in step.
  */
 using VALMELOR.Foundation.Attributes;
 using VALMELOR.Foundation.MVVM;
@@ -13,8 +15,9 @@
 namespace VALMELOR.Logical
 {
     /// <summary>
-    /// Base of Record and NativeEntry: the child list with its events, the tree walks and the
-    /// stored UI state. Tree and UI members are hidden on the UI, so only an entry's data is listed.
+    /// Base of Record and NativeEntry: the ordered child list with its events and positional
+    /// editing, the tree walks and the stored UI state. Tree and UI members are hidden on the UI,
+    /// so only an entry's data is listed.
     /// </summary>
     public abstract class AbstractEntry : ObservableModel, IEntry
     {
@@ -158,6 +161,13 @@
                 return _children[index];
         }
 
+        public int IndexOfChild(IEntry child)
+        {
+            // Returns the position of the first occurrence, or -1 when child is not in the list.
+            lock (_children)
+                return _children.IndexOf(child);
+        }
+
         public IEnumerable<IEntry> GetChild(Func<IEntry, bool> predicate) => Children.Where(predicate).ToList();
 
         public IEntry GetFirstChild(Func<IEntry, bool> predicate) => Children.FirstOrDefault(predicate);
@@ -189,6 +199,52 @@
             ChildAdded?.Invoke(this, child, index);
         }
 
+        public void InsertChild(int index, IEntry child)
+        {
+            // Accepts 0 to ChildrenCount, where ChildrenCount appends; any other index throws
+            // ArgumentOutOfRangeException and leaves the list, Parent and events untouched.
+            lock (_children)
+                _children.Insert(index, child);
+            // As with AddChild, no duplicate check is made and Parent is set on every insert.
+            child.Parent = this;
+            ChildAdded?.Invoke(this, child, index);
+        }
+
+        public void AddChildren(IEnumerable<IEntry> children)
+        {
+            // Copies the sequence first, so it is enumerated only once and never under the lock.
+            var items = children.ToArray();
+            int start;
+            lock (_children)
+            {
+                // One AddRange under one lock keeps the batch contiguous even when other threads
+                // add at the same time.
+                start = _children.Count;
+                _children.AddRange(items);
+            }
+            AdoptAndRaiseAdded(items, start);
+        }
+
+        public void InsertChildren(int index, IEnumerable<IEntry> children)
+        {
+            var items = children.ToArray();
+            // Same bounds as InsertChild, checked even for an empty batch; the batch lands at
+            // index, index + 1 and so on.
+            lock (_children)
+                _children.InsertRange(index, items);
+            AdoptAndRaiseAdded(items, index);
+        }
+
+        private void AdoptAndRaiseAdded(IEntry[] items, int start)
+        {
+            // Each child gets its own ChildAdded, in order, with the position it landed at.
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].Parent = this;
+                ChildAdded?.Invoke(this, items[i], start + i);
+            }
+        }
+
         public void CopyChildrenTo(IList<IEntry> collection)
         {
             foreach (var c in Children)
@@ -204,6 +260,55 @@
                 removed = _children.Remove(child);
             if (removed)
                 ChildRemoved?.Invoke(this, child);
+        }
+
+        public bool MoveChild(IEntry child, int newIndex)
+        {
+            // Moves the first occurrence; returns false, without checking newIndex, when child is
+            // not in the list.
+            lock (_children)
+            {
+                int oldIndex = _children.IndexOf(child);
+                if (oldIndex < 0)
+                    return false;
+                // newIndex is the position the child ends up at, so it must name an existing slot.
+                if (newIndex < 0 || newIndex >= _children.Count)
+                    throw new ArgumentOutOfRangeException(nameof(newIndex));
+                if (oldIndex == newIndex)
+                    return true;
+                _children.RemoveAt(oldIndex);
+                _children.Insert(newIndex, child);
+            }
+            RaiseMoved(child, newIndex);
+            return true;
+        }
+
+        public IEntry MoveChildAt(int oldIndex, int newIndex)
+        {
+            IEntry child;
+            lock (_children)
+            {
+                // Both positions must name existing slots; either one out of range throws
+                // ArgumentOutOfRangeException before anything moves.
+                child = _children[oldIndex];
+                if (newIndex < 0 || newIndex >= _children.Count)
+                    throw new ArgumentOutOfRangeException(nameof(newIndex));
+                if (oldIndex == newIndex)
+                    return child;
+                _children.RemoveAt(oldIndex);
+                _children.Insert(newIndex, child);
+            }
+            RaiseMoved(child, newIndex);
+            return child;
+        }
+
+        private void RaiseMoved(IEntry child, int newIndex)
+        {
+            // Reported as a removal followed by an addition, so listeners that only know those two
+            // events follow the move. Parent is unchanged, and RemoveChild is not called because
+            // the child stays in this list.
+            ChildRemoved?.Invoke(this, child);
+            ChildAdded?.Invoke(this, child, newIndex);
         }
 
         public void ClearChildren()
